Starting a new transfer action cancels the one it replaces, but cancelling only asks that action to stop. Nothing tells the new action when the old one has let go, so both can work on the same transfer at once, and the gate can report idle while a cancelled action is still winding down. An action should be able to wait until everything started before it has finished, and an owner should be able to check or await that for all actions. A start that fails while cancelling its predecessor must leave no unowned action behind.

The gate decides which transfer action is the live one. Begin builds a lease with the next generation number, stores it in _current, leaves the lock and then calls Cancel on the lease it replaced. From then on the old lease can no longer pass IsCurrent or TryCommit, because both demand that the lease is still current, uncancelled and of the right generation. That settles who may commit, and I have no wish to change it.

What it does not settle is when the old action has stopped. Cancellation is cooperative: the token is signalled, and the holder notices at its next check, unwinds and disposes its lease. Between the signal and that Dispose the old action may still be closing a stream or cleaning up, none of which needs to pass through TryCommit. Begin returns the replacement without any hint that such a holder exists, so the new action can start on the same transfer while the old one is still busy.

The cause is that the gate only remembers one lease. Once _current points at the replacement, the predecessor is cancelled and then forgotten. Release shows the same thing from the other end: a lease that is no longer current changes nothing in the gate when it comes back, so the one moment that says an old holder is done goes unrecorded.

A short sequence shows it. Action A begins and gets generation 1, action B begins and gets generation 2, and A is cancelled but has not disposed its lease. B finishes quickly and disposes. Release finds B in _current and sets it to null, so IsIdle returns true although A is still unwinding. With the new state, _unfinished holds A and B after the second Begin and only A after B's release; IsIdle is still true, while IsDrained is false until A is released as well.

So the gate needs to keep every issued lease until it is released, whether or not it is current. I use a plain list under the existing lock: Begin adds to it in the same locked section that sets _current, and Release removes from it in the same locked section that may clear _current. The list is normally one or two entries long, so a linear removal is of no concern, and no second lock means no new lock order to think about.

Each lease also gets a task that completes when it is released. I prefer this to one counter with a single drained signal, because the main caller of the wait is itself a lease holder. A holder waiting for the count to reach zero would wait for itself. With a task per lease and the generation number already on it, a wait can pick exactly the leases with a smaller generation, which excludes the caller and anything newer.

Chaining tasks, where every lease carries its predecessor's completion, would also work, but a chain is harder to inspect and gives no simple answer to whether anything is left. The list answers both questions. Making Begin itself wait is out of the question: it is synchronous, it may well be called from a user interface thread, and existing callers rely on getting their lease at once. Waiting therefore stays something a caller opts into.

The wait for earlier leases is bound to the waiting lease's own token. Suppose generation 1 is slow to stop, generation 2 waits for it, and then generation 3 begins. Generation 2 is cancelled, so its wait ends as cancelled and its holder can dispose. Generation 3 waits for both 1 and 2 and goes on when both are released. If the earlier work happens to be finished already, the wait may succeed even though the lease has since been cancelled; that is harmless, because IsCurrent and TryCommit still refuse it and the next lease waits for it in turn.

The wait for all takes a snapshot of what is issued at the time of the call and ignores later leases, otherwise a busy transfer could keep it pending for ever. It takes a caller's token, so shutdown can bound it. It does not look at the disposed flag, since after Dispose is precisely when an owner wants to know that the cancelled holders have gone. A holder must not await it before releasing its own lease, and the comment says so, because that would be waiting for itself.

Remembering leases makes one existing weakness in Begin matter more. The call to previous?.Cancel() runs the callbacks registered on the old token, and if one of them throws, the exception leaves Begin after the replacement was already stored. The caller gets the exception but never the lease. Today that leaves an orphan in _current; with the list it would also leave an entry nobody can release, and every later wait would hang on it. Begin therefore disposes the replacement and rethrows the same exception. The visible difference is that the gate no longer keeps an unowned live lease after such a failure.

Completion is signalled from Release after the lock is left, in line with how Begin already treats cancellation. The completion source is created with asynchronous continuations, so a waiting action does not resume on the thread that is in the middle of disposing the old lease. Release and Dispose call each other, so the signal can be reached twice when Release is entered first; TrySetResult and a list removal that finds nothing both tolerate that.

There is a cost: a lease whose holder never disposes it now stays referenced by the gate and holds up every wait without a cancelled token. Holders already have to dispose in order to free the cancellation source, and the per-transfer wrapper does dispose its inner lease, so I accept this rather than guess at a timeout here.

IsIdle keeps its meaning, since the per-transfer gate probably uses something like it to decide when to drop an entry from its dictionary. That deserves a follow-up look: if a gate is dropped while a cancelled holder is unwinding, the next gate for the same transfer knows nothing of it. IsDrained gives that owner the right question to ask, and the comment on IsIdle now points out the difference.

Tests should pin down that a second lease's wait stays pending until the first is disposed, and that it completes at once when nothing earlier is left. They should also cover a wait ending as cancelled when a third lease begins, IsIdle being true while IsDrained is false after a context change, and the wait for all completing after the gate is disposed and the last holder lets go. One more should register a throwing callback on the first token, call Begin again, and check that the exception arrives, that the gate is idle, and that disposing the first lease drains it.

@@ -4,16 +4,23 @@
  * current lease, the generation counter and the disposed flag are shared under one lock. IsCurrent
  * and TryCommit accept a lease only if it is still current, its generation matches, it is
  * uncancelled and its owner matches the given context. A lease's Dispose releases it from the gate
- * and then disposes its cancellation source.
+ * and then disposes its cancellation source. Cancelling only asks an action to stop, so the gate
+ * also remembers every lease, under the same lock, until it is released. A lease can wait for the
+ * ones issued before it, and an owner can wait for all of them.
  */
 namespace VellaTor.Launcher.Cross.Services;
 
 internal sealed class TransferActionCancellationGate : IDisposable
 {
     /// <summary>
-    /// Guards _latestGeneration, _current and _disposed.
+    /// Guards _latestGeneration, _current, _disposed and _unfinished.
     /// </summary>
     private readonly object _gate = new();
+    /// <summary>
+    /// Every issued lease that has not been released yet, in order of issue. A replaced or
+    /// cancelled lease stays here, because its holder may still be winding down.
+    /// </summary>
+    private readonly List<TransferActionCancellationLease> _unfinished = new();
     /// <summary>
     /// Incremented by Begin, CancelForContextChange and Dispose, so any lease issued before one of
     /// those calls fails the generation check.
@@ -35,15 +42,27 @@
                 this, owner, ++_latestGeneration,
                 new CancellationTokenSource());
             _current = replacement;
+            _unfinished.Add(replacement);
         }
         // Cancellation runs outside the lock, so callbacks registered on the old token do not
         // execute while _gate is held.
-        previous?.Cancel();
+        try
+        {
+            previous?.Cancel();
+        }
+        catch
+        {
+            // A callback on the old token threw, so the caller never receives the replacement.
+            // Nobody else could release it, and later waits would hang on it.
+            replacement.Dispose();
+            throw;
+        }
         return replacement;
     }
 
     /// <summary>
-    /// True once Release, a context change or Dispose has cleared the current lease.
+    /// True once Release, a context change or Dispose has cleared the current lease. Holders of
+    /// replaced or cancelled leases may still be winding down; IsDrained covers those.
     /// </summary>
     internal bool IsIdle
     {
@@ -52,6 +71,48 @@
             lock (_gate)
                 return _current is null;
         }
+    }
+
+    /// <summary>
+    /// True when every issued lease has been released, whether or not it was still current.
+    /// </summary>
+    internal bool IsDrained
+    {
+        get
+        {
+            lock (_gate)
+                return _unfinished.Count == 0;
+        }
+    }
+
+    /// <summary>
+    /// Completes once every lease issued up to this call has been released; later ones are not
+    /// waited for. It also works after Dispose. A holder must release its own lease before
+    /// awaiting this, or it waits for itself.
+    /// </summary>
+    public Task WaitForAllAsync(CancellationToken cancellation) =>
+        WaitForUnfinishedAsync(long.MaxValue, cancellation);
+
+    /// <summary>
+    /// Bound to the lease's own token, so a lease that is replaced while waiting stops waiting.
+    /// </summary>
+    internal Task WaitForEarlierAsync(TransferActionCancellationLease lease) =>
+        WaitForUnfinishedAsync(lease.Generation, lease.Token);
+
+    private Task WaitForUnfinishedAsync(
+        long beforeGeneration,
+        CancellationToken cancellation)
+    {
+        var pending = new List<Task>();
+        lock (_gate)
+        {
+            foreach (var lease in _unfinished)
+            {
+                if (lease.Generation < beforeGeneration)
+                    pending.Add(lease.Finished);
+            }
+        }
+        return Task.WhenAll(pending).WaitAsync(cancellation);
     }
 
     public void CancelForContextChange()
@@ -121,7 +182,11 @@
             // A lease that was already replaced must not clear its successor.
             if (ReferenceEquals(_current, lease))
                 _current = null;
-        }
+            // Current or not, its holder is done with it.
+            _unfinished.Remove(lease);
+        }
+        // Signalled outside the lock, like cancellation.
+        lease.MarkFinished();
         // Lease.Dispose calls Release again, and its Interlocked flag makes that second entry
         // return at once.
         lease.Dispose();
@@ -159,6 +224,12 @@
     /// CancellationTokenSource.
     /// </summary>
     private bool _cancellationDisposed;
+    /// <summary>
+    /// Continuations run asynchronously, so a waiting action does not resume on the thread that is
+    /// disposing this lease.
+    /// </summary>
+    private readonly TaskCompletionSource _finished =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
     internal TransferActionCancellationLease(
         TransferActionCancellationGate gate,
         TransferOperationContext owner,
@@ -177,6 +248,23 @@
     internal CancellationTokenSource Cancellation { get; }
     internal CancellationToken Token { get; }
 
+    /// <summary>
+    /// Completes when this lease is released. It never fails and is never cancelled.
+    /// </summary>
+    internal Task Finished => _finished.Task;
+
+    /// <summary>
+    /// Release can run twice for one lease, so a second call is ignored.
+    /// </summary>
+    internal void MarkFinished() => _finished.TrySetResult();
+
+    /// <summary>
+    /// Completes once every lease issued before this one has been released. The wait ends as
+    /// cancelled if this lease is cancelled first. Success does not mean that this lease is still
+    /// current; IsCurrent and TryCommit decide that.
+    /// </summary>
+    public Task WaitForEarlierAsync() => _gate.WaitForEarlierAsync(this);
+
     internal void Cancel()
     {
         lock (_cancellationGate)
